Boxing the VC 14.2 files follows the plain order of FileNames and stops at the first failure. If a core runtime file such as vcruntime140.dll fails late, libraries that need it are already in place without it. Boxing should handle the core runtime files first, whatever order FileNames has. FileNames itself should stay untouched, though which failure is returned first may change.

Box walks this.FileNames from the first name to the last, and the first file that fails ends the loop with its exception. That makes the order of the collection matter, yet nothing in the loop takes account of it. The method already respects one dependency, since a failure of _ucrt10RedistBoxer returns before any VC file is touched. The same care is missing among the VC files themselves: msvcp140.dll needs vcruntime140.dll, and concrt140.dll needs both.

Take FileNames holding concrt140.dll, msvcp140.dll and vcruntime140.dll in that order, with vcruntime140.dll failing. Today the first two are boxed, then the loop stops, leaving two libraries without an updated runtime beneath them. With the new ordering the ranks are 3, 2 and 0, so vcruntime140.dll is tried first, fails, and nothing that depends on it is boxed. If concrt140.dll is the one that fails instead, today neither of the others is even attempted; afterwards vcruntime140.dll and msvcp140.dll are both handled before concrt140.dll fails and its exception comes back.

I want the ordering where the loop is, not in whatever fills the collection. FileNames can be altered by its users, so a carefully arranged starting list would stop helping as soon as somebody puts a name in another position. Carrying on after a failure is the other obvious route, but it would still leave dependent libraries in place when the runtime fails, and it would give up the stop at the first failure that the loop's comment promises. So I keep that rule and only decide which file comes first.

The rank is a position in a short list: vcruntime140.dll, vcruntime140_1.dll, msvcp140.dll, with every other name sharing the rank after them. OrderBy is a stable sort, so those other names keep their relative order. The list only ranks names and never contributes any, so a 32-bit process whose collection lacks vcruntime140_1.dll does not start asking for it. Names are compared without regard to case, as Windows file names are, so VCRUNTIME140.DLL ranks the same. A null entry matches nothing and shares the last rank, without the ranking itself throwing.

Sorting yields a separate sequence, so anyone reading FileNames after Box still finds it as they left it. What a caller can notice is the order in which files are written and, when more than one file would fail, which exception is returned. The comment above the loop has to explain why the order matters. A test should pin down that a failing vcruntime140.dll placed last leaves the others unboxed, that the remaining files keep their given order, and that FileNames is unchanged afterwards. Such a test probably needs a way to replace the actual file creation, which still has to be checked.

@@ -45,8 +45,10 @@
             if (exception != null)
                 return exception;
 
-            // The first file that fails to box stops the loop, and its exception is returned.
-            foreach (var fileName in this.FileNames)
+            // The first file that fails to box stops the loop, and its exception is returned. The
+            // core runtime files therefore go first, so that no library is boxed when the runtime
+            // it needs could not be. The sort is stable and leaves FileNames itself untouched.
+            foreach (var fileName in this.FileNames.Cast<string>().OrderBy(GetBoxingRank))
             {
                 var fileException = BoxRedistributable(fileName);
                 if (fileException != null)
@@ -63,6 +65,34 @@
 
         [NotNull]
         private readonly Ucrt10RedistBoxer _ucrt10RedistBoxer = new Ucrt10RedistBoxer();
+
+        // The files that other VC 14.2 files depend on, in the order in which they have to be
+        // boxed. This only ranks the names present in FileNames; it does not add any.
+        [NotNull, ItemNotNull]
+        private static readonly string[] _coreRuntimeFiles =
+        {
+            "vcruntime140.dll",
+            "vcruntime140_1.dll",
+            "msvcp140.dll"
+        };
+
+        #endregion
+
+        #region Private Static Methods
+
+        /// <summary>
+        /// Gets the rank of a file in the boxing order; files with a lower rank are boxed first.
+        /// </summary>
+        /// <param name="fileName">Name of the file.</param>
+        /// <returns>
+        /// The position among the core runtime files; all other files share the rank that follows them.
+        /// </returns>
+        private static int GetBoxingRank([CanBeNull] string fileName)
+        {
+            var index = Array.FindIndex(_coreRuntimeFiles,
+                name => string.Equals(name, fileName, StringComparison.OrdinalIgnoreCase));
+            return index >= 0 ? index : _coreRuntimeFiles.Length;
+        }
 
         #endregion
 
